The Ident import only ever converts one device item, but the code reads as if it handled many. It builds a complete list of items and passes it on, only for the receiver to take the first. The product number search likewise collects every match before using one, and null checks are spelled three different ways along the same path. Please simplify this so that the one-slot, one-item, one-match rule is obvious to a reader. Import results must stay exactly as they are, including which item and product number win and when nothing is created.

The import rule for an Ident device is narrow: first element of the automation device, first device item inside it, first matching product number. The present code obeys that rule but hides it. `AddRackWithItems` takes the first element as `slot`, gathers every `IDeviceItem` in it with `ToList`, and hands the list to `CreateAndPlugDeviceItems`. That method, despite its plural name and its `IEnumerable<IDeviceItem>` parameter, immediately calls `FirstOrDefault` and never looks at the rest. A reader has to go through two methods and two comments to learn that only one item counts.

`SearchFirstPossibleMlfb` has the same shape. It materialises everything `FilterMlfbs` returns, asks whether there is anything in the list, takes the first entry and wraps it in an `Article`, and otherwise falls through to a separate `return null`. Those steps amount to one question: what is the first match, if there is one?

I want the choice of the item to live in one place. `AddRackWithItems` can pick the slot and then its first device item, using a null-conditional access so that a missing slot and a slot without device items both end in the same null check. The second method then takes a single non-null `IDeviceItem`, and its name becomes singular to match. It is private, so no other class can depend on the old name or signature. The two comments about ignored elements and ignored items merge into one beside the code that does the ignoring. Once the sequence parameter is gone, the `System.Collections.Generic` import has no purpose here, so it goes too.

The other direction would be to honour the plural signature and loop over all the items. That would change what an import produces, because a slot with two items could then yield two articles, and the existing comment says plainly that later items produce none. It would be a feature, not a simplification, so I leave the rule alone and make the code admit to it.

For the search I project each match to an `Article` and take the first or default. I considered returning the bare product number, since `CreateArticle` only receives `mlfbArticle.Mlfb`. But that would bypass the `Article` constructor, and whether it adjusts the value it is given would still have to be checked. Keeping the wrapper avoids the question. Doing the projection before `FirstOrDefault` also means that null can only stand for an empty result, which is exactly what the existing `Any` check distinguishes.

Take a device whose first element holds items A and B. Today a list of both is built, passed on, and A is picked from it; afterwards A is picked directly and B is never collected. If the first element holds no device item, today an empty list travels to the second method, which returns at its null check; afterwards `AddRackWithItems` returns before calling it. If the filter yields "X1" and then "X2", both forms give an `Article` built from "X1", and an empty filter result gives null in both.

One subtle difference is evaluation. Without `ToList`, both sequences are read only as far as their first hit. If `FilterMlfbs` is lazy, its later candidates are no longer examined, which is harmless as long as the filter is a pure selection, as it probably is. Along the same path the null checks appear as `null == x`, `x == null` and `x is null`. I settle on `is null`, which the slot and item checks already use, so the chain of early exits reads uniformly. The conditions themselves do not change.

Tests should pin the selection rule and not the structure: no elements, a first element without device items while a second element has one, and two items in the first slot where only the first is converted. For the search, two candidates should give the first in filter order, and no candidates should create no article.

@@ -8,7 +8,6 @@
  */
 #region Using Directives
 
-using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.V140.Interface;
 using Cyravex.Base.Services;
@@ -50,38 +49,30 @@
     /// <inheritdoc />
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
-        // Only the first element is read; any further elements are ignored.
+        // Only the first element is read as the slot, and only the first device item in it is
+        // converted; any further elements and items are ignored and produce no articles.
         var slot = automationDevice.Elements.FirstOrDefault();
+        var deviceItem = slot?.Elements.OfType<IDeviceItem>().FirstOrDefault();
 
-        if (slot is null)
+        if (deviceItem is null)
         {
             return;
         }
 
-        var deviceItems = slot.Elements.OfType<IDeviceItem>().ToList();
-        CreateAndPlugDeviceItems(deviceItems, tstDevice);
+        CreateAndPlugDeviceItem(deviceItem, tstDevice);
     }
 
-    private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
+    private void CreateAndPlugDeviceItem(IDeviceItem deviceItem, Device device)
     {
-        // Only the first device item is converted, so any later items in the slot produce no
-        // articles.
-        var deviceItem = deviceItems.FirstOrDefault();
-                
-        if (deviceItem is null)
-        {
-            return;
-        }
-        
         var deviceItemArticle = deviceItem.GetDeviceItemArticle();
 
-        if (null == deviceItemArticle)
+        if (deviceItemArticle is null)
         {
             return;
         }
 
         var mlfbArticle = SearchFirstPossibleMlfb(deviceItemArticle);
-        if (null == mlfbArticle)
+        if (mlfbArticle is null)
         {
             return;
         }
@@ -90,7 +81,7 @@
         // them.
         var article = CreateArticle(deviceItem, mlfbArticle.Mlfb);
 
-        if (article == null)
+        if (article is null)
         {
             return;
         }
@@ -102,15 +93,11 @@
     private Article? SearchFirstPossibleMlfb(IArticle article)
     {
         var allArticles = ProductService.GetAllMlfb(EditionsFilterMode.Use);
+
         // The first entry in the order FilterMlfbs returns wins; an empty result yields null.
-        var possibleMlfb = TstStructureHelper.FilterMlfbs(article.Mlfb, allArticles).ToList();
-
-        if (possibleMlfb.Any())
-        {
-            return new Article(possibleMlfb.First());
-        }
-
-        return null;
+        return TstStructureHelper.FilterMlfbs(article.Mlfb, allArticles)
+            .Select(mlfb => new Article(mlfb))
+            .FirstOrDefault();
     }
 
     #endregion
